The quest view can only be left through its on-screen close button. Players on Android expect the device's back key to do the same, and today pressing it has no effect in CloseTaskView. Make the back key step back one level, or close the view from a first-level page, exactly as the button does. One press must move one level only. Until the tutorial is flagged finished the key should do nothing, so that nobody backs out of a guided step. It should be on by default, with a per-view inspector switch to turn it off. The close button itself must behave as it does now.

CloseTaskView does its navigation inside OnClickClose, a public void method that the close button's click event probably invokes through the inspector. Nothing in the class looks at the keyboard or at the device's back key. A player who presses back on a detail page gets no response from this view and has to reach for the button on screen.

The navigation rules are already right, so I do not want a second copy of them. On a first-level page, whether storylevel1 or npclevel1 is active, closing destroys the whole view. From npclevel2 the method hides the detail page, shows npclevel1, swaps the titles and brings btnGroup back. The key has to follow these same branches, and any later change to them should reach both ways of leaving.

The simplest route would be for the key to call OnClickClose directly. The trouble is that this method says nothing about whether it did anything: if none of the pages is active, it just ends. For a button that is harmless, but a key press goes to every live CloseTaskView, so I need to know which one used it. I therefore put the branches in a private StepBack that returns a bool, and keep OnClickClose as a public void method that calls it. Its name and signature stay, so any inspector wiring keeps working.

StepBack returns false only when no page is showing, and true after any of the existing branches. The order of the tests and the order of the SetActive calls do not change. The button ignores the result, so a click gives what it gives today in every state, including the one where nothing is active and nothing happens.

For input I poll Input.GetKeyDown(KeyCode.Escape) in Update. Unity reports the Android back button as Escape, so the same test also serves a keyboard in the editor. GetKeyDown is true only in the frame where the press starts, so holding the key does not run through the levels. This relies on the classic input manager being enabled, which is probably so here but worth confirming in the player settings.

One press must also count once across several components. Two close buttons could be alive together, either in one view or in two views opened on top of each other. Without a guard, the first could return npclevel2 to npclevel1 and the second, running later in the same frame, could find npclevel1 active and destroy the view. A static lastBackFrame closes that gap. The component that acts stores Time.frameCount, and any other that runs in that frame sees the match and stops. A component whose pages are all hidden gets false from StepBack and leaves the frame unclaimed, so it cannot swallow the press.

The tutorial needs separate care. TeachOnDisable runs its teaching check when its object is disabled, unless TeachInfoDic["all_finish"] is 1. A guided player is probably being steered towards particular buttons, and a key that works from anywhere would let them leave the page out of order. So the key stays idle until the tutorial is finished. The button is not restricted, because it has no such restriction now and the tutorial may well ask the player to press it.

Both classes then ask the same question, and I would rather not spell the "all_finish" key and its meaning twice. A small static IsTeachFinished on TeachOnDisable holds the comparison, and OnDisable uses it in place of its own. The read still happens before the try block, so an exception from the dictionary escapes OnDisable as it does today. In CloseTaskView the dictionary is read only after a press has been detected, not on every frame.

Take a finished tutorial, with "all_finish" at 1, and npclevel2 on screen. At present a back press changes nothing. With the new behaviour, a press in frame 500 passes the checks, StepBack hides npclevel2 and shows npclevel1 with imagetitle2, and lastBackFrame becomes 500. A second component in frame 500 returns early. Another press in frame 560 finds npclevel1 active and destroys the view. If "all_finish" is 0 instead, both presses are ignored, while clicking the button still goes back and then closes.

Destroy takes effect at the end of the frame, so the object is still there for the rest of the frame in which it is closed. That is safe: the press has been claimed for that frame, and no further Update follows on the destroyed component. When the close button's object is inactive, Unity does not call Update on it, so a hidden button does not answer the key either.

The part I cannot settle from this class is whether something else in the game already reacts to Escape, such as a quit prompt. If so, one press could trigger both, and that has to be checked. This is the reason for the serialized backKeyCloses switch, which a prefab can turn off. It starts as true, and existing prefabs hold no saved value for it, so they get the key without being touched. When two views are stacked, the one whose Update runs first takes the press, and Unity does not promise that this is the upper one. Such a pair would want the switch off on the lower view.

A play mode test should pin down the StepBack results first: a first-level page destroys the parent, each second-level page returns to its own list with the right title, and a view with no active page reports false. For the key, it should cover the tutorial flag at 0 and at 1, the switch turned off, and two components in one frame moving a single level. Simulating Escape with the classic input manager is awkward, so the key cases may have to be checked by hand on a device. The two comments describing CloseTaskView also need to mention the key, since they speak only of the close button.

@@ -3,6 +3,8 @@
  * NewPlayerTeachObject to check its step whenever its object is disabled, unless the tutorial is
  * flagged finished. ChapterLayout grows a panel's height to fit its children. CloseTaskView's
  * close button steps back one level in the quest view, or destroys the view at the top level.
+ * Once the tutorial is finished, the device's back key does the same, unless it is switched off
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -10,8 +12,8 @@
 {
     private void OnDisable()
     {
-        // A value of 1 stops the teaching check. This read sits outside the try.
-        if (SaveTeachInfo.TeachInfoDic["all_finish"] == 1)
+        // A finished tutorial stops the teaching check. This read sits outside the try.
+        if (IsTeachFinished())
         {
             return;
         }
@@ -32,6 +34,13 @@
             Debug.Log("Find GameObject NewPlayerTeachObject fail!!!");
 
         }
+    }
+
+    // A value of 1 means that the whole tutorial is done. CloseTaskView asks this as well, before
+    // it lets the back key act.
+    public static bool IsTeachFinished()
+    {
+        return SaveTeachInfo.TeachInfoDic["all_finish"] == 1;
     }
 
 }
@@ -59,7 +68,7 @@
 
     }
 }
-//任务界面的关闭按钮脚本
+//任务界面的关闭按钮脚本（同时响应返回键）
 public class CloseTaskView : MonoBehaviour
 {
     [SerializeField]
@@ -76,8 +85,42 @@
     GameObject imagetitle1;
     [SerializeField]
     GameObject imagetitle2;
+    // Lets the device's back key do what the close button does. Switch it off for a view whose
+    // back key is handled elsewhere.
+    [SerializeField]
+    bool backKeyCloses = true;
+
+    // The frame in which a back key press was last used. It is shared by all instances, so that
+    // one press moves one level even when several close buttons are alive.
+    private static int lastBackFrame = -1;
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (!backKeyCloses || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // During the tutorial the key stays idle, so that it cannot leave a guided step.
+        if (lastBackFrame == Time.frameCount || !TeachOnDisable.IsTeachFinished())
+        {
+            return;
+        }
+        if (StepBack())
+        {
+            lastBackFrame = Time.frameCount;
+        }
+    }
 
     public void OnClickClose()
+    {
+        StepBack();
+    }
+
+    // Shared by the close button and the back key. Returns false when no page is showing and
+    // nothing was done.
+    private bool StepBack()
     {
         // On either first-level page, closing destroys the whole view, which is this object's
         // parent.
@@ -103,5 +146,11 @@
             imagetitle1.SetActive(false);
             btnGroup.SetActive(true);
         }
+        else
+        {
+            // The press is left for another view.
+            return false;
+        }
+        return true;
     }
 }
